Removing the relations of pick receipts or pick orders sends the whole set of document entries to the database as one IN list, whatever its size. An empty set still runs a command although there is nothing to remove, and a very large set makes one statement that the server may refuse.

An empty set should succeed without contacting the database, not even to check the token. A large set should be removed completely, in statements of bounded size. If a large removal fails partway, earlier portions may already be gone unless the caller's transaction covers them; repeating the call must be safe. Errors should still arrive as SystemQueriesException.

Both removal methods do the same thing today. They fetch a command text under their own method name, pass the entire DocEntries array through GenerateSqlInStatment, bind the result to the DocEntries parameter and execute once. Nothing between the method's entry and the Execute call looks at how many entries there are. The size of the array therefore decides the shape of the SQL directly, and both ends of the range are awkward.

At the low end, an empty array still produces a command. What GenerateSqlInStatment returns for no values has to be checked, but neither likely answer is good. An IN list with nothing in it is a syntax error on SQL Server, which would reach the caller as a SystemQueriesException for a request that had nothing to do. If the helper emits some harmless placeholder instead, the call is merely a wasted round trip. Removing the relations of no documents should simply succeed.

At the high end, the list grows without limit. SQL Server's documentation warns that an IN clause with many thousands of explicit values can exhaust resources and make the statement fail. HANASystemQueries and SQLSystemQueries both derive from this class, so whatever I do has to suit two database engines. I would rather keep each statement modest than tune it to the ceiling of one of them.

The remedy is to walk the array in slices and run the same stored command once per slice. Deleting by membership in a set divides cleanly: removing relations for the first slice and then for the second leaves the same rows as removing them for the union. This assumes that the stored text is a plain delete filtered by the list, which the method names and the header comment suggest but which is worth confirming in the resource. Rewriting the stored queries around a temporary table would also avoid long lists, but it would mean separate work for each engine and changes well beyond these two methods.

I put the loop in one private helper, RemoveRelationsByDocEntries, because the two methods differ only in resource key and error text. The key needs care. MethodBase.GetCurrentMethod().Name yields the name of the method in which it is evaluated, so evaluating it inside the helper would look up a query under the helper's name. Each public method therefore evaluates it itself and passes the string along, and the lookups stay RemovePickReceiptRelations and RemovePickOrderRelations. Each slice gets a new QueryManager, since binding DocEntries a second time on the same instance might fail or add a duplicate parameter.

I choose 1000 as the bound, held in MaxDocEntriesPerCommand. It is a conservative judgement, not a documented limit of either server. From one entry up to that size a call still issues exactly one command with the same list as now, so ordinary calls behave as before. With an empty array the loop condition 0 < 0 is false at once, so no query text is fetched and nothing is executed. No separate check for emptiness is needed.

Take 2500 entries. Under the present lines there is one command whose list holds all 2500 values. Under the new lines start takes the values 0, 1000 and 2000, and the slices hold 1000, 1000 and 500 entries, so three commands run. Math.Min sizes the last slice, which keeps Array.Copy inside the source and avoids trailing zeros that would otherwise be treated as document entry 0. With 1000 entries there is one command, and with 1001 there are two, the second carrying a single value.

The real cost is atomicity. One statement either removes everything or nothing, whereas three can stop after the first or second. If the caller's token is tied to an open transaction, which is probable but has to be checked, a rollback covers all the slices. Without one, the earlier slices stay removed after a failure. Running the same call again is safe, because deleting relations that are already gone matches no rows. Only sets above the bound are exposed to this, and I accept it there in exchange for statements that the server can take.

Failures keep their route. The helper is called inside each existing try block, so an exception from any slice is caught by the same handler and rewrapped under the same prefix. A null array also still ends in that handler, because reading DocEntries.Length throws inside the try, although the text after the prefix may differ from today's. One visible difference is that an empty set with an invalid token now succeeds, since Execute is the only place where the token is used.

A test should pin the number of commands and the contents of their lists at 0, 1, 1000, 1001 and 2500 entries, for receipts and orders alike, and check that every entry appears exactly once across the slices. It should also confirm that each method still resolves its own stored query, as that is the easiest thing to break when sharing the loop. QueryManager is constructed directly, so this probably needs a test database with relations seeded for more than 1000 documents.

@@ -2,7 +2,9 @@
  * Runs four fixed data commands for pick receipts and pick orders: two delete relations for a set
  * of document entries, and two write a log row for one document. Each method fetches its command
  * text from QueryResourceManager under its own method name, binds parameters, executes with the
- * caller's token, discards the result and rewraps any failure as SystemQueriesException.
+ * caller's token, discards the result and rewraps any failure as SystemQueriesException. The two
+ * removals run one command per batch of entries, so a large set takes several commands and an
+ * empty set takes none.
  */
 using System;
 using System.Reflection;
@@ -14,26 +16,16 @@
 {
     public partial class BaseSystemQueries
     {
+        // Upper bound on the document entries put into the IN list of a single command.
+        private const int MaxDocEntriesPerCommand = 1000;
+
         public void RemovePickReceiptRelations(string Token, int[] DocEntries)
         {
             try
             {
                 // The resource key is the running method's name, taken by reflection, so renaming
                 // this method means renaming its stored query too.
-                QueryManager queryManager = new QueryManager
-                {
-                    CommandText = QueryResourceManager.GetResurce(
-                        MethodBase.GetCurrentMethod().Name)
-                };
-                // The whole array becomes one IN-list value through GenerateSqlInStatment, bound
-                // to the single DocEntries parameter.
-                queryManager.AddParameter("DocEntries", QueryManager.GenerateSqlInStatment(DocEntries));
-
-                // The result is disposed at once because only the command's side effect matters
-                // here.
-                using (var rs = queryManager.Execute(Token))
-                {
-                }
+                RemoveRelationsByDocEntries(Token, MethodBase.GetCurrentMethod().Name, DocEntries);
             }
             catch (Exception e)
             {
@@ -45,22 +37,36 @@
         {
             try
             {
-                QueryManager queryManager = new QueryManager
-                {
-                    CommandText =
-                        QueryResourceManager.GetResurce(MethodBase.GetCurrentMethod().Name)
-                };
-                // This uses the same IN-list binding as RemovePickReceiptRelations; only the
-                // resource key and the error text differ.
-                queryManager.AddParameter("DocEntries", QueryManager.GenerateSqlInStatment(DocEntries));
-
-                using (var rs = queryManager.Execute(Token))
-                {
-                }
+                // This uses the same batching as RemovePickReceiptRelations; only the resource
+                // key and the error text differ.
+                RemoveRelationsByDocEntries(Token, MethodBase.GetCurrentMethod().Name, DocEntries);
             }
             catch (Exception e)
             {
                 throw new SystemQueriesException($"Error while removing PickOrders relations: {e.Message}");
+            }
+        }
+        // The caller passes its own method name as resourceName, because reflection in here would
+        // give this helper's name. An empty array never enters the loop, so no command is run.
+        private static void RemoveRelationsByDocEntries(string Token, string resourceName, int[] DocEntries)
+        {
+            for (int start = 0; start < DocEntries.Length; start += MaxDocEntriesPerCommand)
+            {
+                int[] batch = new int[Math.Min(MaxDocEntriesPerCommand, DocEntries.Length - start)];
+                Array.Copy(DocEntries, start, batch, 0, batch.Length);
+
+                QueryManager queryManager = new QueryManager
+                {
+                    CommandText = QueryResourceManager.GetResurce(resourceName)
+                };
+                // Each batch becomes one IN-list value, bound to the single DocEntries parameter.
+                queryManager.AddParameter("DocEntries", QueryManager.GenerateSqlInStatment(batch));
+
+                // The result is disposed at once because only the command's side effect matters
+                // here.
+                using (var rs = queryManager.Execute(Token))
+                {
+                }
             }
         }
         public void CreateLogForPickReceipts(string Token, int docEntry, int userSign)
